The fix-drive prompt can appear at the wrong time. When an attempt fails while a fix-drive timer is still pending, the timer keeps running through the wait for the device to reconnect, which can last up to a minute, and it can even run into the retry. Several qualifying progress reports can also each raise their own prompt. Each attempt should raise the prompt at most once, and never after the attempt has finished.

Today the fix-drive handler arms a one-shot 10-second timer for every step-3 progress report between 9.5 and 11.5. Each of those reports also attaches its own pair of handlers: a progress handler that stops the timer once progress passes 11.5, and a finished handler that stops and disposes it. The problem is the order of the finished handlers. The flow attaches OnRepairFinishedForGA and OnRepairFinished to every attempt in StartRepair, before any timer exists, so the per-timer finished lambda always runs after OnRepairFinished returns. OnRepairFinished can block in WaitDeviceConnect for about a minute, and it may start the retry from inside the handler. During that whole time the timer keeps running. Suppose a step-3 report at 10 arms the timer and the attempt fails at 10.5 two seconds later, and the device takes 30 seconds to come back. The timer then fires about eight seconds into the wait and raises RepairingFixDriveEvent for an attempt that has already ended. There is a second problem too. Reports at 9.5, 10 and 11 create three timers, so the caller gets three prompts.

My plan is to have the flow keep track of the armed timer itself. It will hold at most one, and OnRepairFinished will stop and clear that timer before it waits or retries, because only that handler runs early enough. I could try to make the per-timer finished lambda run earlier, but events have no way to put a handler at the front. Keeping a list of all timers would deal with the ordering, but it would still allow several prompts. With one field, only the first qualifying report of an attempt arms a timer. Later reports in the same attempt return early, and clearing the field on finish lets the retry arm its own timer.

Stopping a System.Timers.Timer does not cancel a tick that is already queued on the thread pool. So the Elapsed handler will only raise the event while the flow's field still refers to its own timer. Once OnRepairFinished clears the field, any late tick is dropped. OnRepairFinished only stops the timer. Disposal stays with the existing per-timer finished lambda, which runs afterwards. Its Stop and Dispose calls on an already stopped timer are harmless, so that lambda and the progress lambda can stay as they are. If OnRepairFinished gets null args it returns before clearing anything, which is the same as today, and the lambda still disposes the timer.

I will write the field's declaration just above the fix-drive handler with a short summary. I will also correct the handler's summary, which currently says every qualifying report creates its own timer. Nothing in the public surface changes. RepairVM still constructs the flow and calls InstallMacDrive the same way.

A test should drive a fake attempt through step-3 reports at 9.5, 10 and 11, then finish it as a failure, block the device wait for longer than ten seconds, and check that RepairingFixDriveEvent is raised zero times. A second case should leave the attempt running past ten seconds with progress at 10 and check that exactly one event is raised. Under the present code the first case raises up to three events and the second raises one.

@@ -271,10 +271,16 @@
         }
 
         /// <summary>
+        /// Fix-drive timer armed for the running attempt; null when none is armed. OnRepairFinished
+        /// stops and clears it before it waits for the device or starts the retry.
+        /// </summary>
+        private System.Timers.Timer _fixDriveTimer = null;
+
+        /// <summary>
         /// While step 3 reports progress between 9.5 and 11.5 inclusive, arms a one-shot 10-second
         /// timer. The timer raises RepairingFixDriveEvent with null args on a thread-pool thread
-        /// unless progress passes 11.5 or the attempt finishes first. Each qualifying report
-        /// creates its own timer and its own pair of handlers.
+        /// unless progress passes 11.5 or the attempt finishes first. Only the first qualifying
+        /// report of an attempt arms a timer, so each attempt raises the event at most once.
         /// </summary>
         private void OnRepairProgressForFixDrive(object sender, RepairProgressEventArgs args)
         {
@@ -282,6 +288,10 @@
             {
                 var impl = sender as RepairSystemA4Impl;
                 if (null == impl)
+                {
+                    return;
+                }
+                if (null != _fixDriveTimer)
                 {
                     return;
                 }
@@ -290,6 +300,11 @@
                 timer.AutoReset = false;
                 timer.Elapsed += (p, q) =>
                 {
+                    // A tick already queued when the finish handler stopped the timer is dropped.
+                    if (_fixDriveTimer != timer)
+                    {
+                        return;
+                    }
                     if (RepairingFixDriveEvent != null)
                     {
                         RepairingFixDriveEvent(this, null);
@@ -297,6 +312,7 @@
 
                     return;
                 };
+                _fixDriveTimer = timer;
                 timer.Start();
 
                 // Declared before it is assigned so the lambda can remove itself from the event
@@ -344,6 +360,14 @@
             bool sendFinishEvent = true;
             // Cleared first, so a StopRepair during the wait below only sets the flag.
             _currentRepairObj = null;
+            // The attempt is over, so its fix-drive timer must not fire during the wait or the
+            // retry; the attempt's own finish handler still disposes it afterwards.
+            var fixDriveTimer = _fixDriveTimer;
+            _fixDriveTimer = null;
+            if (null != fixDriveTimer)
+            {
+                fixDriveTimer.Stop();
+            }
             if (!args.IsSuccess && !_stopFlag)
             {
                 if (_repairLst.Count != 0)
